SharedTopologyDataUpdaterOcc hands out its shared face, edge and vertex collections separately, but it cannot say how much shared topology it holds. Code that works with an instanced updater and only needs to know whether anything is shared, or how many entries of certain kinds there are, has to read all three collections and combine their counts itself.

Let callers ask the occurrence directly for the number of shared entries, limited to whichever of faces, edges and vertices they care about, and whether there is any shared topology at all. The existing collections and other members must keep behaving as they do now.

SharedFaces, SharedEdges and SharedVertices each forward to the property of the same name on Original. They have three different element types: ISharedTopologyFaceGroupDef, ISharedTopologyEdgeGroupDef and ISharedBeamVertexConnectionDef. A caller therefore cannot treat them as one collection, and the class offers nothing that combines them. The simple question of whether this updater shares anything takes three property reads and three Count checks in the calling code, and it is easy to forget one of the three, most likely the vertices.

The question belongs on this class because the three collections are what it adds to a general TransformOcc. I want a count that takes a selection of kinds, plus a plain yes or no for the common case. A flags enum suits the selection, since faces, edges and vertices are independent and a caller may want any combination of them. Three boolean parameters would also work, but a call such as (true, false, true) says nothing to a reader about which kind is which.

I nest the enum, SharedTopologyKinds, inside the class, because only this class accepts it and a nested name cannot collide with another type in the OblaLio namespace. It needs the Flags attribute, so the file gains a using directive for System. The values are 1, 2 and 4, with None as 0 and All as the combination of the three. GetSharedCount tests each flag and adds the Count of the matching collection, and HasSharedTopology asks GetSharedCount for All and compares the result with zero.

Take an updater whose Original holds two face groups, no edge groups and three vertex connections. Today a caller gets collections with Count values 2, 0 and 3 and has to add them up itself. With the new method, GetSharedCount(SharedTopologyKinds.All) returns 5, Faces combined with Edges returns 2, and Edges alone returns 0, while HasSharedTopology is true. If the same updater had only the three vertex connections, HasSharedTopology would still be true, and that is the case a hand-written check of faces and edges alone gets wrong.

The count is a count of collection entries, not of individual faces or edges. An ISharedTopologyFaceGroupDef is by its name a group, so one entry probably stands for several faces. Adding up group members would need knowledge of those definition types that this class does not use, and the result would no longer match the Count a caller sees on SharedFaces. I state this in the summary of GetSharedCount so that nobody reads 5 as five faces and vertices.

I read through this.SharedFaces and its two neighbours rather than through Original again, so the count always agrees with what the occurrence itself hands out. Nesting then needs no special handling: when Original is itself an occurrence of this class, its properties forward one level further and the numbers come out the same. I also keep no stored total. The class supports clearing a cache through the Definition, and a remembered number could go stale after that or after a change to the collections. Passing None selects nothing and returns 0 without reading any collection.

Existing callers are unaffected. SharedTopologyDataUpdater constructs this class with an instance and itself, and the constructor signature stays as it is. The three collection properties keep their types and their forwarding. I do not add the members to ISharedTopologyDataUpdaterOcc, because that would oblige any other implementer of the interface to supply them. The cost is that a caller holding only the interface has to cast to the class first, which I accept for now.

A test should use different sizes for the three collections, such as 2, 0 and 3, so that a flag wired to the wrong collection shows up. It should check each kind alone, one combination, All and None, then HasSharedTopology with all collections empty and with only vertices present. One more check on an occurrence wrapped in a second instance should give the same numbers as the inner occurrence, and adding an entry between two calls should change the second result.

@@ -3,8 +3,10 @@
  * base occurrence's Original, Master, Definition and Parent to the updater's own interfaces. The
  * shared face, edge and vertex collections are read straight from Original, and cache clearing
  * goes through the Definition. The parent is read-only, and CreateOccurrence wraps this occurrence
- * again for a further instance level.
+ * again for a further instance level. GetSharedCount and HasSharedTopology sum up the shared
+ * collections by kind.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Collections;
@@ -14,6 +16,19 @@
 {
     public class SharedTopologyDataUpdaterOcc : TransformOcc, ISharedTopologyDataUpdaterOcc
     {
+        /// <summary>
+        /// Selects which of the shared collections GetSharedCount takes into account.
+        /// </summary>
+        [Flags]
+        public enum SharedTopologyKinds
+        {
+            None = 0,
+            Faces = 1,
+            Edges = 2,
+            Vertices = 4,
+            All = Faces | Edges | Vertices
+        }
+
         public SharedTopologyDataUpdaterOcc(ITransformInstance instance, ISharedTopologyDataUpdater original) : base(instance, original)
         { }
 
@@ -29,6 +44,11 @@
         public IMoniker<ISharedTopologyDataUpdater> Moniker => this.GetMoniker<ISharedTopologyDataUpdater>(this.Context);
 
         public new ISharedTopologyDataUpdaterDef Definition => (ISharedTopologyDataUpdaterDef)base.Definition;
+
+        /// <summary>
+        /// True if at least one shared face, edge or vertex entry is present.
+        /// </summary>
+        public bool HasSharedTopology => this.GetSharedCount(SharedTopologyKinds.All) > 0;
 
         public new IPart Parent
         {
@@ -63,5 +83,27 @@
         public ICollection<ISharedTopologyFaceGroupDef> SharedFaces => this.Original.SharedFaces;
         public ICollection<ISharedTopologyEdgeGroupDef> SharedEdges => this.Original.SharedEdges;
         public ICollection<ISharedBeamVertexConnectionDef> SharedVertices => this.Original.SharedVertices;
+
+        /// <summary>
+        /// Counts the entries in the shared collections selected by kinds. A group counts as one
+        /// entry, however many faces or edges it holds. The collections are read on every call.
+        /// </summary>
+        public int GetSharedCount(SharedTopologyKinds kinds)
+        {
+            int count = 0;
+            if ((kinds & SharedTopologyKinds.Faces) != 0)
+            {
+                count += this.SharedFaces.Count;
+            }
+            if ((kinds & SharedTopologyKinds.Edges) != 0)
+            {
+                count += this.SharedEdges.Count;
+            }
+            if ((kinds & SharedTopologyKinds.Vertices) != 0)
+            {
+                count += this.SharedVertices.Count;
+            }
+            return count;
+        }
     }
 }
